The city job tests check what Build places and charges, but nothing checks the other way out of a placement. Nobody verifies that pressing Cancel on a shop purchase's preview places nothing and charges nothing, or that it keeps the purchase available in the shop. Nobody checks that Cancel at the end of a wall line leaves only the walls actually built and paid for. A regression that charged for, or saved, the abandoned preview would go unnoticed. Please cover the cancel path on the home screen, including after a restart.

The tests already cover most of what the shop and the placement preview do. Buying in the shop starts a preview. Dragging moves it. Each press of the Build button places a building and takes its price, unless all workers are busy. The first test shows that two walls cost 50 each and a mortar costs 500, from a starting 1000 gold. In the wall-line test, three presses of Build are followed by one press of the Cancel button, but the next step taps the first wall and selects the line. Nothing between the Cancel and that tap looks at the city or the gold. The only cancel that gets checked is the upgrade cancel on the gold mine, which refunds half the steam.

The gap is the placement cancel. The BuyInShop helper's own comment says the caller "still presses Build to place it", so a preview is meant to be free until Build. No test pins that down. If Cancel committed the pending preview, every existing assertion might still pass, while a preview charged when bought would already fail the first test's check that the refused barracks leaves 400 gold. In the placement checks gold is always compared after a Build, and the wall count in the line test is never read after the Cancel.

I want two things covered. The first is a preview that is bought, dragged and then cancelled. It must leave the building count and the gold exactly as they were, and the shop item must still be offered afterwards. The second is a preview cancelled after some builds. It must keep what was built and paid for and drop only the pending copy. Both must hold across Start(), because the other tests restart to check what the server kept. A cancelled preview that the client hides but the server stores would only show up there.

For counting I add a small helper next to Find that returns how many buildings of a description the city holds. The existing tests write the Where(...).ToArray() pattern inline, but the new checks need counts before and after, and a restart makes the old building objects stale anyway. I call it CountOf rather than Count. Inside it I call the LINQ Count extension on Share.City.Buildings, and a class member with the same name would be confusing to read. It goes through Share each time, like Find and Home do, so it sees the city that a restart loads.

The new test takes the counts of mortars and walls at the start instead of assuming zero. The first test's two-wall count suggests the starter city has no walls, but I do not rely on the starter layout for mortars. The test buys a mortar, drags the preview to (30.5, 30.5) the way the first test does, and presses Cancel. Then the mortar count must equal the saved count and gold must still be 1000. With the current behaviour that is what I expect. If Cancel placed the preview, the count would rise by one and gold would read 500, which is 1000 minus the mortar's 500. The shop's mortar item must also be enabled again. The first test asserts it is disabled once a mortar is placed and gold has dropped to 400, so seeing it enabled here shows that neither the limit nor the gold was touched.

The second half of the test buys a wall, presses Build once, then presses Cancel. Walls keep a fresh preview after each Build, which is how the line test places three in a row. So Cancel here drops a real pending preview, not nothing. The expected result is one more wall than at the start and 950 gold. A broken cancel that kept the preview would give two more walls and 900. After Start() the same three numbers must hold: the mortar count, the wall count plus one, and 950 gold. The test ends with Errors empty, like every other test here.

The wall-line test gets the same check at the point where it already presses Cancel. Three walls must stand and gold must read 1000 minus 3 times 50, which is 850. That test moves the HQ by dragging before it starts the walls. I am assuming moves are free. Nothing in the test charges for the drag, and the HQ keeps its new position without any confirmation, so a move charge would be a separate behaviour worth failing on anyway. This check also guards the later Select Line assertion: if Cancel had left a fourth wall, SelectedCount could still be 3 for the wrong reason.

I leave Selection.HasActions and the selected object alone after the cancel. The wall-line test shows a tap right after Cancel that selects a wall, but I do not know whether the preview itself counts as SelectedCityObject. Asserting on it would pin down something the tests have not established. The checks stay on the count, the gold and the shop item, which the existing tests already read in the same way.

The BuyInShop comment mentions only Build. I extend it to say that Cancel drops the preview without placing or charging, so the helper's contract matches what the new test pins down. None of the existing assertions are loosened or removed. The first test's wall and gold checks stay as they are, and the ShopItem helper is reused unchanged.

@@ -62,6 +62,39 @@
         }
 
         [Fact]
+        public void APlacementCancelledBeforeBuildPlacesNothingAndCostsNothing()
+        {
+            Start();
+            var mortars = CountOf(StarterConfig.Mortar);
+            var walls = CountOf(StarterConfig.Wall);
+
+            BuyInShop("defence", StarterConfig.Mortar);
+            // The preview may be dragged around; only Build places the mortar and charges for it.
+            Drag(Home.SelectedObjectPosition.Value, new FVector(30.5f, 30.5f));
+            Press(Selection.CancelButton);
+            Assert.Equal(mortars, CountOf(StarterConfig.Mortar));
+            Assert.Equal(1000, Res(ResourceId.Gold));
+            // Nothing was placed or paid, so the mortar is still offered in the shop.
+            Assert.True(ShopItem("defence", StarterConfig.Mortar).Enabled);
+
+            // After one Build the wall preview starts again; Cancel drops only that new preview,
+            // so one wall stands and one wall's 50 gold is spent.
+            BuyInShop("defence", StarterConfig.Wall);
+            Press(Selection.BuildButton);
+            Press(Selection.CancelButton);
+            Assert.Equal(walls + 1, CountOf(StarterConfig.Wall));
+            Assert.Equal(1000 - 50, Res(ResourceId.Gold));
+
+            Start();
+
+            // The server keeps neither cancelled preview.
+            Assert.Equal(mortars, CountOf(StarterConfig.Mortar));
+            Assert.Equal(walls + 1, CountOf(StarterConfig.Wall));
+            Assert.Equal(950, Res(ResourceId.Gold));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void ATapSelectsABuildingWithTheActionsOfItsKindAndATapOnTheGroundDeselects()
         {
             Start();
@@ -114,6 +147,9 @@
             for (var i = 0; i < 3; i++)
                 Press(Selection.BuildButton);
             Press(Selection.CancelButton);
+            // Cancel drops the pending fourth preview: three walls stand and three were paid for.
+            Assert.Equal(3, CountOf(StarterConfig.Wall));
+            Assert.Equal(1000 - 3 * 50, Res(ResourceId.Gold));
             TapAt(new FVector(30.5f, 30.5f));
             // Selecting the line from its first wall picks up all three walls, and rotating turns
             // them together onto the same X.
@@ -374,6 +410,13 @@
             return Share.City.Buildings.Last(b => b.DescriptionId == description);
         }
 
+        /// <summary>How many buildings of the description the city holds now.</summary>
+        private static int CountOf(int description)
+        {
+            // Read through Share each time, so it counts the city loaded by the latest Start().
+            return Share.City.Buildings.Count(b => b.DescriptionId == description);
+        }
+
         private static string HeaderText(UiLayerWithFrame layer)
         {
             return Text(layer.Header, "Text");
@@ -473,7 +516,8 @@
 
         private static void BuyInShop(string category, int building)
         {
-            // Buying starts the placement preview; the caller still presses Build to place it.
+            // Buying starts the placement preview; the caller still presses Build to place it,
+            // or Cancel to drop it without placing or charging anything.
             ShopItem(category, building).OnClick();
             RunFrames(2);
         }
